The recycle bin page reports a wrong cancelled count. It gives the number of rows on the page just fetched, although every order there is marked as cancelled and the total is already known, so the figure changes from page to page. It should always equal the total count.

The cause lies in how the order methods are written: each spells out its own paging fields, row parsing, count reading, order path and reply handling, so they can drift apart. Those shared steps should exist once, with requests and all other results unchanged.

The visible fault is in GetRecycleBinAsync. It sets TotalCount from the totalCount value in the response, but sets CancelledCount from items.Count, which is only the number of rows on the page that was fetched. Its own comment admits this with an example: page 2 of a 45-item result with pageSize 20 reports 45 and 20. Page 3 of the same result would hold 5 rows and report 5.

That number is hard to defend. The same method overwrites the Status of every row with the resource string -1226170618, and GetOrdersPageAsync uses that same key to read its CancelledCount out of the counts object. So each recycle bin row is treated as a cancelled order, and the number of cancelled orders in the bin is the total, whichever page is open. In GetOrdersPageAsync the count comes from the response and not from the rows, so one property means two different things today.

I could change one assignment and stop there. But the reason the two methods disagree is that each one writes out the whole job by hand: the order number, the two converted dates, the page index and size, the loop over items, and the cast with a fallback to 0 for totalCount. Nothing ties them together, so a difference between them looks like a choice even when it is a slip. I want the common steps to exist once, so that what remains in each method is what is really particular to it.

The same repetition runs through the single-order calls. UpdateOrderStatusAsync, CreateOrderAsync and AssignStageAsync all post something, return null when the response is null, and otherwise hand the response to ParseOrderDetail. Two of them also begin their path with the same resource string followed by the order identifier. I give the post-and-parse step one private method and the path prefix another, so each public method states only its own endpoint and body.

For the paging fields I pass in the JObject to be filled and do not return a fresh one. The reason is key order. GetOrdersPageAsync sends keyword first, then orderNo, dateFrom, dateTo, pageIndex and pageSize, and then the filters. If a helper created the object, keyword would have to come after the paging fields. A JSON reader should not care, but I see no reason to alter the request text at all, and filling an existing object keeps the sequence exactly as it is.

The recycle bin then starts from an empty JObject and passes its keyword argument as the order number, which is what it does now by putting keyword under orderNo. It still sends no keyword field. It may be tempting to align it with the main search and send both, but that would change what the server is asked, and nothing in this code says the recycle bin endpoint accepts the extra key.

Optional text fields need care, because two rules live side by side. In GetOrdersPageAsync, a null channel or category is sent as an empty string, so the key is always there. In AssignStageAsync, a null or empty channel or category leaves the key out, and source in the page query follows that second rule. I only share the second rule. With channel "A" and category null, AssignStageAsync sends the channel key with "A" and no category key, both before and after. The page query with channel null still sends that key with an empty string.

I leave the translated id in GetOrdersPageAsync as it stands. That block adds two keys under one condition, the id and useNormalized, so it is not a plain optional text field. Splitting it would risk sending useNormalized without the id it belongs to. The numeric level and the boolean flags in AssignStageAsync also stay explicit, since a helper for a single use of each would hide more than it saves.

Row parsing becomes one method that takes the response and returns a list, treating a missing items array as empty, as both loops do now. The recycle bin needs its status overwritten, and I do that in a short loop over the returned list. The alternative is an optional status argument on the parser, but then the general method would carry a rule that belongs to one caller. The bin is one page of rows, so a second pass over it costs nothing that matters.

Count reading becomes a method that takes a possibly null token and a key and falls back to 0. That covers totalCount, where the response is known to be present, and the three values under the counts object, which may be absent. A response with 3 items and totalCount 3 but no counts object gives TotalCount 3 and zeros for PendingDesignCount, CompletedCount and CancelledCount under the present code, and the same under the new code.

With those pieces in place the recycle bin reads totalCount once into a local and uses it for both properties. For page 2 of 45 items at 20 per page, the present code yields TotalCount 45 and CancelledCount 20; the new code yields 45 and 45. On page 3 the present code yields 45 and 5, the new code again 45 and 45. When everything fits on one page, for example 7 rows with totalCount 7, both give 7 and 7.

There is one edge where the result moves in the other direction. If a response carries rows but no totalCount, CancelledCount is the row count today and becomes 0, the same as TotalCount. I prefer that to a fallback on the row count, because the two figures then never contradict each other, and a missing total already shows up as 0 in TotalCount. A null response still returns the empty page before any of this is reached.

For the rest of the program the public signatures stay as they are. A failover service is constructed from this class and a sibling service, and it needs no change because the new members are all private. Whether some screen uses CancelledCount from the recycle bin as a row count still has to be checked; such a screen should probably count Items. The class is partial, so I choose helper names that speak of orders, to keep them from clashing with general helpers elsewhere in the class.

Tests should pin the recycle bin first: a response with 20 rows and totalCount 45 must give 20 items, all with the overwritten status, and 45 for both counts. A second case without totalCount should give 0 for both. Then I would compare the request body of each method as text, to hold the key order and the difference between an empty string and an absent key. Finally, a null response should still give null from the three single-order methods, and the posted path for a given order number and subPath should match the present concatenation.

@@ -4,7 +4,8 @@
  * models with ParseOrder, ParseOrderDetail and related parsers. A null response becomes either an
  * empty page result or a null return value. Many field keys and some endpoint paths come from
  * ResourceStrings.Get. The cancelled-order lookup reuses GetReconciliationAsync and filters its
- * result, and the customer info lookup reuses GetCustomerByIdAsync.
+ * result, and the customer info lookup reuses GetCustomerByIdAsync. Paging fields, per-order
+ * paths, row parsing and count reading sit in the private helpers that close the order section.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,23 @@
         bool includeArchived, bool includeTest,
         bool sorted, string rawId, bool useNormalized, string source)
     {
-        // Null text filters are sent as empty strings, so every key in this initializer is always
-        // present in the body. The dates go through SelroNexDateHelper.ToUtcFrom and ToUtcTo
-        // before being sent.
+        // Null text filters are sent as empty strings, so every key set here is always present in
+        // the body. The paging fields are added between the keyword and the filters, which keeps
+        // the key order of the request.
         var body = new JObject
         {
-            ["keyword"]   = keyword ?? string.Empty,
-            ["orderNo"]   = reference ?? string.Empty,
-            ["dateFrom"]  = SelroNexDateHelper.ToUtcFrom(fromDate),
-            ["dateTo"]    = SelroNexDateHelper.ToUtcTo(toDate),
-            ["pageIndex"] = page,
-            ["pageSize"]  = pageSize,
-            [ResourceStrings.Get(-1226177373)] = channel ?? string.Empty,
-            [ResourceStrings.Get(-1226170957)] = category ?? string.Empty,
-            [ResourceStrings.Get(-1226170975)] = onlyPending,
-            [ResourceStrings.Get(-1226170930)] = onlyDesign,
-            [ResourceStrings.Get(-1226170886)] = excludeCancelled,
-            [ResourceStrings.Get(-1226170906)] = excludeCompleted,
-            [ResourceStrings.Get(-1226171116)] = includeArchived,
-            [ResourceStrings.Get(-1226171133)] = includeTest,
-            [ResourceStrings.Get(-1226171090)] = sorted,
-        };
+            ["keyword"] = keyword ?? string.Empty,
+        };
+        AddOrderPageFields(body, reference, fromDate, toDate, page, pageSize);
+        body[ResourceStrings.Get(-1226177373)] = channel ?? string.Empty;
+        body[ResourceStrings.Get(-1226170957)] = category ?? string.Empty;
+        body[ResourceStrings.Get(-1226170975)] = onlyPending;
+        body[ResourceStrings.Get(-1226170930)] = onlyDesign;
+        body[ResourceStrings.Get(-1226170886)] = excludeCancelled;
+        body[ResourceStrings.Get(-1226170906)] = excludeCompleted;
+        body[ResourceStrings.Get(-1226171116)] = includeArchived;
+        body[ResourceStrings.Get(-1226171133)] = includeTest;
+        body[ResourceStrings.Get(-1226171090)] = sorted;
 
         // Both id keys are added only when TranslateKey yields a non-empty value. useNormalized is
         // sent only together with that id, so it has no effect when rawId translates to nothing.
@@ -65,32 +62,24 @@
             body[ResourceStrings.Get(-1226171849)] = useNormalized;
         }
         // source is optional, and a null or empty value leaves its key out of the body entirely.
-        if (!string.IsNullOrEmpty(source))
-        {
-            body[ResourceStrings.Get(-1226177272)] = source;
-        }
+        AddOrderFieldIfNotEmpty(body, ResourceStrings.Get(-1226177272), source);
 
         var result = await PostJsonAsync(ApiEndpoints.ShopAdminOrdersPage, body);
         // With no response, the caller gets an empty item list and every count stays at 0.
         if (result == null)
             return new OrderPageResult { Items = new List<OrderModel>(), TotalCount = 0 };
 
-        var items = new List<OrderModel>();
-        // A missing "items" array is treated as empty, so Items is never null.
-        foreach (var item in (result["items"] ?? new JArray()))
-            items.Add(ParseOrder(item));
-
-        // The counts object may be absent, and the null-conditional access lets each count fall
-        // back to 0. For example, a response holding only items and totalCount gives
-        // PendingDesignCount, CompletedCount and CancelledCount all equal to 0.
+        // The counts object may be absent, and each count read from it is then 0. For example, a
+        // response holding only items and totalCount gives PendingDesignCount, CompletedCount and
+        // CancelledCount all equal to 0.
         var counts = result[ResourceStrings.Get(-1226171015)];
         return new OrderPageResult
         {
-            Items     = items,
-            TotalCount = (int)(result["totalCount"] ?? 0),
-            PendingDesignCount = (int)(counts?[ResourceStrings.Get(-1226170389)] ?? 0),
-            CompletedCount     = (int)(counts?[ResourceStrings.Get(-1226170602)] ?? 0),
-            CancelledCount     = (int)(counts?[ResourceStrings.Get(-1226170618)] ?? 0),
+            Items              = ParseOrderPageRows(result),
+            TotalCount         = ReadOrderCount(result, "totalCount"),
+            PendingDesignCount = ReadOrderCount(counts, ResourceStrings.Get(-1226170389)),
+            CompletedCount     = ReadOrderCount(counts, ResourceStrings.Get(-1226170602)),
+            CancelledCount     = ReadOrderCount(counts, ResourceStrings.Get(-1226170618)),
         };
     }
 
@@ -101,47 +90,38 @@
     {
         // The single keyword argument is sent under the orderNo key, and no separate keyword field
         // is sent.
-        var body = new JObject
-        {
-            ["orderNo"]   = keyword ?? string.Empty,
-            ["dateFrom"]  = SelroNexDateHelper.ToUtcFrom(fromDate),
-            ["dateTo"]    = SelroNexDateHelper.ToUtcTo(toDate),
-            ["pageIndex"] = page,
-            ["pageSize"]  = pageSize,
-        };
+        var body = new JObject();
+        AddOrderPageFields(body, keyword, fromDate, toDate, page, pageSize);
 
         var result = await PostJsonAsync(ResourceStrings.Get(-1226173717), body);
         if (result == null)
             return new OrderPageResult { Items = new List<OrderModel>(), TotalCount = 0 };
 
-        var items = new List<OrderModel>();
-        foreach (var item in (result["items"] ?? new JArray()))
-        {
-            var order = ParseOrder(item);
-            // Status is overwritten with a fixed resource string, replacing whatever ParseOrder
-            // set for each item.
+        var items = ParseOrderPageRows(result);
+        // Status is overwritten with a fixed resource string, replacing whatever ParseOrder set
+        // for each item.
+        foreach (var order in items)
             order.Status = ResourceStrings.Get(-1226170618);
-            items.Add(order);
-        }
-
-        // CancelledCount is the number of items on this page, not the total. For example, page 2
-        // of a 45-item result with pageSize 20 reports TotalCount 45 but CancelledCount 20.
+
+        // Every order in the recycle bin counts as cancelled, so CancelledCount is the total over
+        // all pages. For example, page 2 of a 45-item result with pageSize 20 reports 45 for both
+        // TotalCount and CancelledCount.
+        var totalCount = ReadOrderCount(result, "totalCount");
         return new OrderPageResult
         {
             Items          = items,
-            TotalCount     = (int)(result["totalCount"] ?? 0),
-            CancelledCount = items.Count,
+            TotalCount     = totalCount,
+            CancelledCount = totalCount,
         };
     }
 
     public async Task<OrderModel> UpdateOrderStatusAsync(string orderNumber, string subPath)
     {
-        // The path is built by concatenating a prefix, the order number, a separator, subPath and
-        // a suffix, and the body is an empty object.
-        var result = await PostJsonAsync(
-            ResourceStrings.Get(-1226177697) + orderNumber + ResourceStrings.Get(-1226172402) + subPath + ResourceStrings.Get(-1226172275),
+        // After the order number the path carries a separator, subPath and a suffix, and the body
+        // is an empty object.
+        return await PostForOrderDetailAsync(
+            BuildOrderActionPath(orderNumber, ResourceStrings.Get(-1226172402) + subPath + ResourceStrings.Get(-1226172275)),
             new { });
-        return result == null ? null : ParseOrderDetail(result);
     }
 
     public async Task<OrderModel> CreateOrderAsync(OrderModel order)
@@ -153,8 +133,7 @@
         }
 
         var payload = BuildOrderPayload(order);
-        var result = await PostJsonAsync(ResourceStrings.Get(-1226176769), payload);
-        return result == null ? null : ParseOrderDetail(result);
+        return await PostForOrderDetailAsync(ResourceStrings.Get(-1226176769), payload);
     }
 
     public async Task<OrderModel> AssignStageAsync(
@@ -178,14 +157,8 @@
         {
             body[ResourceStrings.Get(-1226177393)] = level.Value;
         }
-        if (!string.IsNullOrEmpty(channel))
-        {
-            body[ResourceStrings.Get(-1226177352)] = channel;
-        }
-        if (!string.IsNullOrEmpty(category))
-        {
-            body[ResourceStrings.Get(-1226177373)] = category;
-        }
+        AddOrderFieldIfNotEmpty(body, ResourceStrings.Get(-1226177352), channel);
+        AddOrderFieldIfNotEmpty(body, ResourceStrings.Get(-1226177373), category);
         if (flagged)
         {
             body[ResourceStrings.Get(-1226177325)] = true;
@@ -195,8 +168,7 @@
             body[ResourceStrings.Get(-1226177281)] = true;
         }
 
-        var result = await PostJsonAsync(ResourceStrings.Get(-1226177697) + id + ResourceStrings.Get(-1226177301), body);
-        return result == null ? null : ParseOrderDetail(result);
+        return await PostForOrderDetailAsync(BuildOrderActionPath(id, ResourceStrings.Get(-1226177301)), body);
     }
 
     public async Task<List<OrderModel>> GetCancelledOrdersByPhoneAsync(string reference)
@@ -215,6 +187,59 @@
             .Where(o => !string.IsNullOrWhiteSpace(o.No) && o.No.StartsWith("O", StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(o => o.Ordered ?? DateTime.MinValue)
             .ToList();
+    }
+
+    // Fills in the fields that every paged order query sends, in a fixed order. A null order number
+    // is sent as an empty string, and the dates go through SelroNexDateHelper.ToUtcFrom and ToUtcTo
+    // before being sent.
+    private static void AddOrderPageFields(
+        JObject body,
+        string orderNo,
+        DateTime? fromDate, DateTime? toDate,
+        int page, int pageSize)
+    {
+        body["orderNo"]   = orderNo ?? string.Empty;
+        body["dateFrom"]  = SelroNexDateHelper.ToUtcFrom(fromDate);
+        body["dateTo"]    = SelroNexDateHelper.ToUtcTo(toDate);
+        body["pageIndex"] = page;
+        body["pageSize"]  = pageSize;
+    }
+
+    // Leaves the key out of the body entirely when the value is null or empty.
+    private static void AddOrderFieldIfNotEmpty(JObject body, string key, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            body[key] = value;
+        }
+    }
+
+    // Joins the common order prefix, the order identifier and the rest of the path.
+    private static string BuildOrderActionPath(string orderId, string action)
+    {
+        return ResourceStrings.Get(-1226177697) + orderId + action;
+    }
+
+    // Posts the body and parses the reply as a single order. No response gives null.
+    private async Task<OrderModel> PostForOrderDetailAsync(string path, object body)
+    {
+        var result = await PostJsonAsync(path, body);
+        return result == null ? null : ParseOrderDetail(result);
+    }
+
+    // A missing "items" array is treated as empty, so the returned list is never null.
+    private List<OrderModel> ParseOrderPageRows(JToken result)
+    {
+        var items = new List<OrderModel>();
+        foreach (var item in (result["items"] ?? new JArray()))
+            items.Add(ParseOrder(item));
+        return items;
+    }
+
+    // Gives 0 when either the containing object or the key is absent.
+    private static int ReadOrderCount(JToken source, string key)
+    {
+        return (int)(source?[key] ?? 0);
     }
 
     // ═══════════════════════════════════════════
